The hex helpers spell out the same layout rules as bare numbers in several places. The two characters per byte appear as 2 in the length check, the array size, the loop bound and the substring call. Base 16 and the X2 output format repeat that rule separately. The visible range is documented as 32 to 127 but coded as the exclusive bounds 31 and 128. The visible-text reader also builds its result with a hand-written loop and break. The goal is to define these rules once, in a form that is easier to read, with every result and exception unchanged.

The class has three conversion methods that share one idea of how bytes become text. Each byte is two hex nibble characters, parsed in base 16 and written back in upper case with the X2 format. On top of that, the visible-text reader keeps only a leading run of bytes in the range the doc comment calls "visual char (32-127)". None of these rules has a name. GetByteArrayFromHexNibbleString uses the literal 2 five times: in the odd-length check, in the array size, in the loop bound, and twice inside the Substring call. It computes hexNibbleString.Length / 2 twice, once for the array and once in the loop condition. The base 16 sits in the Convert.ToByte call, and the matching width 2 is hidden inside the "{0:X2}" format in GetHexNibbleStringFormByteArray.

The visible range has a small readability trap. The doc says 32-127, but the code tests bytes[i] <= 31 || bytes[i] >= 128 and breaks out of the loop. The two forms agree, but a reader has to convert the exclusive bounds back in their head to check that. I want the test written once, positively, with the same inclusive bounds the documentation uses.

My plan is to add a few private constants at the top of RalvenorHelpers. NibblesPerByte holds 2, HexBase holds 16, HexByteFormat holds "{0:X2}", and FirstVisibleByte and LastVisibleByte hold 32 and 127. A private static IsVisibleByte then checks value >= FirstVisibleByte && value <= LastVisibleByte. All of these are private, so no public name or signature changes, and any existing callers of the three public methods compile and behave as before. NamedValue is not part of this.

Inside GetByteArrayFromHexNibbleString, the odd-length test becomes hexNibbleString.Length % NibblesPerByte != 0. The ApplicationException and its message "Error hex nibble string length not even" stay exactly as they are. The quotient is computed once into byteCount, which sizes the array and bounds the loop. Each pair is read with Substring(i * NibblesPerByte, NibblesPerByte) and parsed with Convert.ToByte(..., HexBase). Convert.ToByte still receives the same integer 16, so it still accepts upper- and lower-case digits and still throws FormatException for non-hex characters. The comments about case handling and odd lengths stay true as written. The "2n chars" comments also stay true, because NibblesPerByte is 2.

For GetVisibleStringFromHexNibbleString I considered decoding lazily, so that conversion stops at the first invisible byte instead of converting the whole string first. That would change behaviour. The file's header says decoding always goes through GetByteArrayFromHexNibbleString so its length and format checks apply to both readers. A lazy reader would return "A" for "4100ZZ" instead of throwing FormatException, and "A" for an odd-length input like "410" instead of throwing ApplicationException. So the method still decodes the full string first. The loop with its manual break becomes bytes.TakeWhile(IsVisibleByte).Select(b => (char)b).ToArray(), wrapped in new String(...). TakeWhile stops at the first byte that fails the predicate, which is exactly the current break semantics, not a filter that skips bytes. The existing comment about stopping rather than skipping stays next to that expression, because it is still accurate. System.Linq is already imported by the file, so no new using is needed.

I also considered rewriting GetHexNibbleStringFormByteArray around BitConverter.ToString with the dashes removed. BitConverter validates start and length and throws ArgumentOutOfRangeException for cases the current loop handles. For example, a start past the end of the array currently returns "", because end is clamped by Math.Min and the loop never runs. That is a visible difference, so that method keeps its clamp and its loop. The only change there is that AppendFormat uses HexByteFormat instead of the inline format string. The StringBuilder stays in that method, so the System.Text import is still needed.

The first example is the one in the comment: "41420043". Under the current lines, the length 8 is even and the array has 4 bytes: 0x41, 0x42, 0x00, 0x43. The loop appends 'A' and 'B', then hits 0x00, where 0 <= 31 is true, so it breaks and returns "AB". Under the new lines, byteCount is 8 / 2 = 4, giving the same four bytes. TakeWhile accepts 0x41 and 0x42, rejects 0x00 because 0 >= 32 is false, and never looks at 0x43. new String builds "AB".

The boundaries need care. Take "4A7F80": its bytes are 0x4A, 0x7F (127) and 0x80 (128). Currently 127 passes, because 127 >= 128 is false, and 128 breaks, so the result is "J" followed by the char 127. With IsVisibleByte, 127 <= 127 passes and 128 <= 127 fails, giving the same two characters. Byte 31 fails both forms and byte 32 passes both. An empty input gives an empty byte array, TakeWhile yields nothing, and new String of an empty char array is "", the same as an empty StringBuilder.

Error paths keep their types and ordering. "ABC" still fails the even-length check before any parsing. "zz" still reaches Convert.ToByte and throws FormatException. Both readers still surface these, because the visible reader still calls the byte-array method first. For GetHexNibbleStringFormByteArray, the bytes 0A FF 10 with start 1 and length 5 still clamp end to 3 and still produce "FF10", because "{0:X2}" is the same format string under a name.

Tests should pin exactly these points. The visible reader should give "AB" for "41420043" and the two-character result for "4A7F80". It should give "" for "" and for "1F41", where the first byte is already invisible. It should throw ApplicationException for "410" and FormatException for "4100ZZ", which protects against anyone later making the reader lazy. Byte-array decoding should give the same bytes for "0aFF10" and "0AFF10". The hex writer should give "FF10" for the clamped case and "" for a start past the end.

The result is that each layout rule lives in one named place, next to a comment saying what it means. The visible check reads in the same inclusive terms as the documentation. The duplicated Length / 2 is gone. The visible reader loses its manual loop, StringBuilder and break in favour of a single expression whose stopping behaviour is explicit. Nothing that a caller can observe changes: no return value, exception type, message text or public name.

@@ -13,22 +13,42 @@
 	public class RalvenorHelpers
 	{
 		/// <summary>
+		/// Number of hex nibble chars that encode one byte
+		/// </summary>
+		private const int NibblesPerByte = 2;
+
+		/// <summary>
+		/// Number base of a hex nibble string
+		/// </summary>
+		private const int HexBase = 16;
+
+		/// <summary>
+		/// Format of one byte as upper case hex nibbles (width matches NibblesPerByte)
+		/// </summary>
+		private const string HexByteFormat = "{0:X2}";
+
+		/// <summary>
+		/// Lowest byte value returned as visible char
+		/// </summary>
+		private const byte FirstVisibleByte = 32;
+
+		/// <summary>
+		/// Highest byte value returned as visible char
+		/// </summary>
+		private const byte LastVisibleByte = 127;
+
+		/// <summary>
 		/// Return hex string only visual char (32-127)
 		/// </summary>
 		/// <param name="hexNibbles">Hex nibble string</param>
 		/// <returns>Char string</returns>
 		public static String GetVisibleStringFromHexNibbleString(String hexNibbles)
 		{
-			StringBuilder strBldr = new StringBuilder();
 			byte[] bytes = GetByteArrayFromHexNibbleString(hexNibbles);
-			for (int i = 0; i < bytes.Length; i++)
-			{
-				// Stops at the first byte outside 32 to 127 instead of skipping it: "41420043"
-				// gives the bytes 41, 42, 00, 43 and returns "AB".
-				if (bytes[i] <= 31 || bytes[i] >= 128) { break; }
-				strBldr.Append((char)bytes[i]);
-			}
-			return strBldr.ToString();
+			// Stops at the first byte outside 32 to 127 instead of skipping it: "41420043"
+			// gives the bytes 41, 42, 00, 43 and returns "AB".
+			char[] visibleChars = bytes.TakeWhile(IsVisibleByte).Select(b => (char)b).ToArray();
+			return new String(visibleChars);
 		}
 
 		/// <summary>
@@ -41,20 +61,21 @@
 		{
 			// An odd length is rejected before any conversion, because each byte needs exactly two
 			// characters.
-			if (hexNibbleString.Length % 2 != 0)
+			if (hexNibbleString.Length % NibblesPerByte != 0)
 			{
 				throw new ApplicationException("Error hex nibble string length not even");
 			}
 
-			// 2n chars: size of byte array = length / 2 
-			byte[] bytes = new byte[hexNibbleString.Length / 2];
+			// 2n chars: size of byte array = length / 2
+			int byteCount = hexNibbleString.Length / NibblesPerByte;
+			byte[] bytes = new byte[byteCount];
 
 			// convert 2n chars to one byte
-			for (int i = 0; i < (hexNibbleString.Length / 2); i++)
+			for (int i = 0; i < byteCount; i++)
 			{
 				// Base-16 parsing accepts both upper- and lower-case digits and throws a
 				// FormatException for non-hex characters.
-				bytes[i] = Convert.ToByte(hexNibbleString.Substring(i * 2, 2), 16);
+				bytes[i] = Convert.ToByte(hexNibbleString.Substring(i * NibblesPerByte, NibblesPerByte), HexBase);
 			}
 			return bytes;
 		}
@@ -74,9 +95,19 @@
 			StringBuilder strBldr = new StringBuilder();
 			for (int i = start; i < end; i++)
 			{
-				strBldr.AppendFormat("{0:X2}", bytes[i]);
+				strBldr.AppendFormat(HexByteFormat, bytes[i]);
 			}
 			return strBldr.ToString();
+		}
+
+		/// <summary>
+		/// True if the byte lies in the visible char range (32-127)
+		/// </summary>
+		/// <param name="value">Byte to check</param>
+		/// <returns>True for a visible char</returns>
+		private static bool IsVisibleByte(byte value)
+		{
+			return value >= FirstVisibleByte && value <= LastVisibleByte;
 		}
 	} // class
 
